The rune picker copes badly with a choice that cannot be completed. Apply becomes available as soon as a rune type is picked, although no grade has been chosen. If a rune type has fewer recipes than there are grades, picking it throws an index error halfway, and the remaining grades keep whatever state the previous type left. Apply should be available only while a grade is chosen, and grades without a recipe should be unavailable. Missing rune recipe data should be reported in the error log in words that name the problem, so bad data can be traced.

The picker works in two steps, type first and grade second, but Apply follows only the first step. OnSelectRuneId sets the button interactable in the same block that reveals the grade toggles, and OnCheckRuneCount sets m_nSelectedRuneGrade to 0 on a type change. So right after choosing a type the player has an active Apply and a grade of 0. The apply handler probably does nothing useful with that combination, and the player gets no hint that a step is missing.

The second weakness is in the grade loop. It runs over trnfToggles.childCount but indexes lstRuneRecipe with the same i, which assumes at least one recipe per toggle. When the recipe data for a type is short, the indexer throws an ArgumentOutOfRangeException inside a toggle callback. The message names neither the rune type nor the recipes, and the loop stops before it reaches the remaining toggles, so those keep the interactable value of whichever type was checked before.

Take five grade toggles, 12 copies of a rune material, and a type with only three recipes costing 5, 10 and 20. Today children 4 and 3 are enabled, child 2 is disabled, and i = 3 throws. Children 1 and 0 are never visited; if an earlier type had enabled child 1, which selects grade 4, that grade can still be picked although no recipe backs it. With the bound tested first, i = 3 and i = 4 fall into the existing else branch and both toggles are disabled, while the first three come out exactly as before.

For a complete type the loop gives the same answer as now. With costs 5, 10, 20, 40 and 80 and 12 copies, i is always below the recipe count, so grades 1 and 2 are selectable and 3 to 5 are not. What changes there is only Apply: it is active straight after the type choice today, and it will wait until one of the two grades is switched on.

I want the button to move together with the field it depends on. The grade listener enables it right after OnSelectRuneGrade, and OnCheckRuneCount disables it right beside the reset of the grade to 0. Disabling it in OnSelectRuneId instead looks tempting, but that method switches the popup off and on and the grade is cleared only afterwards, so a grade event raised in between could leave Apply active with a grade of 0. Rejecting the click in the apply handler would also work, but a button that looks usable and then refuses is a poorer signal than a disabled one. I leave the signature of OnSelectRuneGrade alone, since the listener already has the popup transform at hand.

Simply looping to the smaller of the two counts would stop the exception but keep the stale toggles, so every toggle still has to be visited. There is a limit I accept: recipes are matched to grades by cost order, so if a cheap recipe is the missing one, the others shift down by a grade. The code has only that order to go by here, which is a good reason to log an error with the type, the recipe count and the toggle count instead of quietly tolerating the gap.

The same reasoning applies when the popup opens. If m_nRuneMakeMinCost is int.MaxValue at that point, no rune recipe supplied a cost, and to the player all types probably look unaffordable. I report that case separately and let the popup open as it does now, because OpenRunePopup is called with a plain type number and its caller should not have to deal with a new failure. Two comments that tie Apply to the type choice need rewording too.

A test should pin down that Apply is off after a type choice, on after a grade choice, and off again after switching type. It should also select a fully stocked type and then one with three recipes, and check that no exception escapes, that the two dearest grades are disabled, and that one error naming the type is logged. A type with no recipes at all should disable every grade and leave Apply off.

@@ -228,6 +228,12 @@
                     m_nRuneMakeMinCost = n;
                 }
             }
+        }
+
+        // int.MaxValue is left over only when no recipe of RecipeType 2 supplied a cost. The type
+        // toggles are then dimmed just as for missing materials, so the real cause is reported here.
+        if (m_nRuneMakeMinCost == int.MaxValue) {
+            Debug.LogError("Rune popup: no recipe of RecipeType 2 is loaded, so no rune type can be selected.");
         }
 
         Transform trnfToggles = trnfRunePopup.Find("ImageBoard/Toggles");
@@ -278,14 +284,18 @@
             trnfGrdToggles.Find("Toggle" + tmpIndex).GetComponent<Toggle>().onValueChanged.AddListener((value) => {
                 // Grade toggles run in reverse order: Toggle0 sets grade 5 and Toggle4 sets grade
                 // 1. OnCheckRuneCount relies on this when it maps recipes to children with 4 - i.
-                if (value) OnSelectRuneGrade(5 - tmpIndex);
+                // Only now are both type and grade known, so this is where Apply becomes usable.
+                if (value) {
+                    OnSelectRuneGrade(5 - tmpIndex);
+                    trnfRunePopup.Find("ButtonApply").GetComponent<Button>().interactable = true;
+                }
             });
             InsertSoundEvent(trnfGrdToggles.Find("Toggle" + tmpIndex), 2);
         }
 
-        // Each opening starts with nothing chosen. Apply stays disabled and the grade toggles stay
-        // hidden until a rune type is picked, and all three selection fields are zeroed before the
-        // popup is shown.
+        // Each opening starts with nothing chosen. The grade toggles stay hidden until a rune type
+        // is picked, Apply stays disabled until a grade is picked as well, and all three selection
+        // fields are zeroed before the popup is shown.
         trnfRunePopup.Find("ButtonApply").GetComponent<Button>().interactable = false;
         trnfRunePopup.Find("ImageBoard/ImageBotBg/Toggles").GetComponent<ToggleGroup>().SetAllTogglesOff();
         trnfRunePopup.Find("ImageBoard/ImageBotBg/TextDescription").gameObject.SetActive(true);
@@ -330,12 +340,12 @@
         trnfRunePopup.gameObject.SetActive(false);
         SetAllToggleOff(trnfRunePopup.Find("ImageBoard/ImageBotBg/Toggles"));
         trnfRunePopup.gameObject.SetActive(true);
-        // m_nSelectedRuneId is 0 from OpenRunePopup until an apply sets it. So the grade panel is
-        // revealed and Apply enabled only on the first type choice after opening.
+        // m_nSelectedRuneId is 0 from OpenRunePopup until an apply sets it, so a type choice shows
+        // the grade panel in place of the description. Apply is left alone here, because it has to
+        // wait for a grade.
         if (m_nSelectedRuneId == 0) {
             trnfRunePopup.Find("ImageBoard/ImageBotBg/TextDescription").gameObject.SetActive(false);
-            trnfRunePopup.Find("ImageBoard/ImageBotBg/Toggles").gameObject.SetActive(true);        
-            trnfRunePopup.Find("ButtonApply").GetComponent<Button>().interactable = true;
+            trnfRunePopup.Find("ImageBoard/ImageBotBg/Toggles").gameObject.SetActive(true);
         }
 
         m_nSelectedRuneType = nRuneType;
@@ -356,15 +366,21 @@
         });
         int nRuneCount = 0;
         // Clearing the grade here means a grade picked for an earlier type is dropped after every
-        // type change.
+        // type change. Apply is disabled together with it until a new grade is picked.
         m_nSelectedRuneGrade = 0;
+        trnfRunePopup.Find("ButtonApply").GetComponent<Button>().interactable = false;
+
+        if (lstRuneRecipe.Count < trnfToggles.childCount) {
+            Debug.LogError(string.Format("Rune popup: rune type {0} has {1} recipes for {2} grades, grades without a recipe are disabled.", m_nSelectedRuneType, lstRuneRecipe.Count, trnfToggles.childCount));
+        }
 
         nRuneCount = CatchOwnedResourceCount(m_nSelectedRuneType) + CatchUnownedResourceCount(m_nSelectedRuneType);
         for (int i = 0; i < trnfToggles.childCount; i++) {
             // The i-th cheapest recipe controls child 4 - i, which sets grade i + 1. Example: with
             // counts 5, 10, 20, 40, 80 and 12 copies, grades 1 and 2 become selectable and grades
-            // 3 to 5 are disabled.
-            if (lstRuneRecipe[i].Count <= nRuneCount) {
+            // 3 to 5 are disabled. A toggle left without a recipe is disabled too, so it cannot
+            // keep the state of the type chosen before.
+            if (i < lstRuneRecipe.Count && lstRuneRecipe[i].Count <= nRuneCount) {
                 trnfToggles.GetChild(4-i).GetComponent<Toggle>().interactable = true;
             }
             else {
